A purchase order line stores what was ordered and what has been received, but it cannot say what is still to come. Anyone chasing deliveries has to subtract the figures, guess at rounding, and work out the value and lateness separately. We want the line itself to report the quantity still due in order and stock units, the cost of that remainder in order and local currency, whether it is partly or fully received, and how late it is on a given day. Over-received and deleted lines owe nothing, and a line without an ETA is never late. Stored and synchronised figures must stay as they are.

The line today is a holder of figures. It has QtyReceived and SOHQtyReceived, each a plain double with a getter and a setter, and it has LineExtendedCost, LocalExtendedCost and ETADate in the same form. None of these members relates one figure to another. A caller who wants to know what a supplier still owes has to do the subtraction, and has to decide alone what a negative result or a tiny leftover means.

That decision is the real need, more than the subtraction. A line for 10 with 12 received gives -2 when the figures are subtracted directly, and if that goes into a total of goods to come it hides two units owed on some other line. A line marked deleted still carries its quantities, so the same subtraction reports goods nobody expects any more. These are rules about a purchase order line, so the line is where they belong.

The quantities are doubles, which brings a second trap. If 1 unit is ordered and it arrives as ten receipts of 0.1 summed in a double, the received figure is 0.9999999999999999. Subtracting leaves about 1.1e-16, which is greater than zero, so a simple comparison calls the line open. I use a tolerance of 0.000001: a remainder has to exceed it to count. The same input then gives an outstanding quantity of exactly 0, and the line counts as fully received.

I put the rule in one private helper, RemainingQty, and feed it the ordered and received pair in either unit. It returns 0 for a deleted line, for an ordered quantity that does not exceed the tolerance, and for a remainder that does not exceed it. OutstandingQty and SOHOutstandingQty are then one call each. I do not derive the stock figure from the order figure through a conversion factor, because the line already holds both figures in stock units and a conversion could disagree with them.

For an ordinary case, take 100 ordered with 40 received, and 1200 against 480 in stock units. At present the line offers only those four numbers. With the new members it answers 60 and 720. If the received figure is later corrected to 100, the order answer becomes 0 on the next read, since nothing is stored.

For the value of the remainder, the obvious route is OutstandingQty times a unit cost such as LocalUnitCost. I prefer to take the open share of the extended cost. The extended cost is what the line already records for its whole quantity, so a proportion of it carries whatever discount or adjustment probably went into it, and I need not guess which unit price is the right one. With LineExtendedCost at 250 and LocalExtendedCost at 500, the line of 100 with 60 open gives 150 and 300.

The division by QtyOrdered needs care. OutstandingShareOf divides only when the outstanding quantity is above zero, and RemainingQty returns a positive value only when the ordered quantity exceeds the tolerance. A line with nothing ordered therefore yields a cost of 0, not NaN or infinity. I leave the results unrounded, because the currency precision is not something this class states, and a caller that prints money probably rounds already.

Received status needs more than a check that the outstanding quantity is zero. A deleted line with 10 ordered and nothing received has zero outstanding, yet it would be wrong to call it fully received. IsFullyReceived therefore also requires that the line is not deleted and that something was ordered. IsPartlyReceived asks for a received quantity above the tolerance together with something still open, which excludes deleted and completed lines without a further test.

Lateness depends on the day of asking. I make it a method that takes the date and do not read the clock inside a property, so a report can be run for a past day and a test can use fixed dates. DaysOverdueOn compares calendar dates only, because a line expected today at 08:00 should not become late at noon. With ETADate on 10 March 2024, asking on 15 March gives 5, asking on 10 March gives 0, and asking earlier also gives 0.

ETADate is a non-nullable DateTime, so a line that never received one holds DateTime.MinValue. Without a guard it would be reported as hundreds of thousands of days late. I treat that value as having no ETA and return 0. If the database layer substitutes some other placeholder for an empty date, that value would still look like a real ETA, which has to be checked where lines are loaded.

Batched is already a read-only computed property that carries Field with Sync = false, and I follow that pattern for the new properties. They have no setters, so they cannot drift from the figures they are computed from, and they are marked as not synchronised. Code that lists the properties of this class will see the additional names, though. A mapper or serializer that copes with Batched should probably cope with these too, but that is worth confirming.

I considered writing the result into an existing stored member, or changing the setters to keep a running remainder. Either would alter data that other parts probably save, and it would make the outcome depend on the order in which a loader assigns properties. Computing on read avoids both, and the existing auto-properties remain exactly as they are. The line status is a parameter key maintained elsewhere, so I do not try to infer or update it from the quantities.

There are limits that I accept. An order line with a negative quantity, if the program uses such lines for returns, reports nothing outstanding, since no goods are expected from the supplier. A negative received figure on a normal line raises the remainder above the ordered quantity: 10 ordered and -2 received gives 12, and the cost share rises with it. That is the arithmetic truth of the stored figures, and capping it would hide the odd receipt.

Tests should pin the partly received line with both units and both costs, the over-received line at 0, and the ten receipts of 0.1 against 1. They should also cover a line with nothing ordered, whose costs must be 0 and which must not count as fully received, and a deleted line, which must report no quantity, no cost, no lateness and neither received status. For dates, the day of the ETA, the day after it, and an unset ETA are the cases that matter. The comment on _IsDeleted gains a sentence, because the flag now influences what the line reports.

@@ -5,7 +5,8 @@
  * attributes declare the PurchaseOrderLine table and, for each member, a Sync flag and, on keys,
  * GUID lookup settings naming a lookup table and dependent class. Clone builds a copy whose batch
  * detail rows are fresh clones, while its lab test list is new but holds the same lab test
- * objects.
+ * objects. The Outstanding members, the received flags and the overdue methods are worked out on
+ * each read from the stored quantities, costs and ETA date; they are never stored or synced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         public double QtyReceived { get; set; }
         [Field(Sync = true)]
         public double SOHQtyReceived { get; set; }
+        /// <summary>
+        /// The quantity still to be received, in the unit the line was ordered in. It is zero when
+        /// the line is deleted, fully received or over-received, so it can be summed over lines
+        /// without one line's surplus hiding another line's shortage.
+        /// </summary>
+        [Field(Sync = false)]
+        public double OutstandingQty => RemainingQty(QtyOrdered, QtyReceived);
+        /// <summary>
+        /// The same as OutstandingQty, worked out from the SOH figures of the line and not converted
+        /// from the order unit.
+        /// </summary>
+        [Field(Sync = false)]
+        public double SOHOutstandingQty => RemainingQty(SOHQtyOrdered, SOHQtyReceived);
         [Field(Sync = true)]
         public String Notes { get; set; } = "";
         [Field(Sync = true)]
@@ -57,6 +71,29 @@
         public long LineStatusID { get; set; }
         [Field(Sync = true)]
         public DateTime ETADate { get; set; }
+        /// <summary>
+        /// Whole calendar days by which the outstanding quantity is late on the given day. The time
+        /// of day is ignored, so a line is not late on its ETA date itself. The result is zero when
+        /// nothing is outstanding, when the ETA date is not set, or when it is still to come.
+        /// </summary>
+        public int DaysOverdueOn(DateTime asOf)
+        {
+            if (ETADate == DateTime.MinValue || OutstandingQty == 0)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - ETADate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// True when part of the line is still outstanding and its ETA date lies before the given
+        /// day.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf)
+        {
+            return DaysOverdueOn(asOf) > 0;
+        }
         [Field(Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM", DependantClass = "Param.PURCHASE_CATEGORY")]
         public long PurchaseCategoryID { get; set; }
         /// <summary>
@@ -79,6 +116,13 @@
         public long OrigPurchaseOrderLineID { get; set; }
         [Field(Sync = true)]
         public double LineExtendedCost { get; set; }
+        /// <summary>
+        /// The part of LineExtendedCost that belongs to the outstanding quantity. It is a share of
+        /// the extended cost, not a unit cost multiplied out, so it follows whatever the extended
+        /// cost includes. It is not rounded.
+        /// </summary>
+        [Field(Sync = false)]
+        public double OutstandingExtendedCost => OutstandingShareOf(LineExtendedCost);
         [Field(Sync = true)]
         public double Tax { get; set; }
         [Field(Sync = true)]
@@ -91,6 +135,12 @@
         public double LocalUnitCost { get; set; }
         [Field(Sync = true)]
         public double LocalExtendedCost { get; set; }
+        /// <summary>
+        /// The part of LocalExtendedCost that belongs to the outstanding quantity, worked out in the
+        /// same way as OutstandingExtendedCost.
+        /// </summary>
+        [Field(Sync = false)]
+        public double OutstandingLocalExtendedCost => OutstandingShareOf(LocalExtendedCost);
         [Field(Sync = true)]
         public double QtyBackOrder { get; set; }
         [Field(Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM", DependantClass = "Param.EXCISE_DUTY")]
@@ -182,7 +232,8 @@
         public decimal _RequiredQty { get; set; }
         /// <summary>
         /// _IsDeleted starts false. Clone copies it, so a clone of a line marked deleted is marked
-        /// deleted too.
+        /// deleted too. A line marked deleted has nothing outstanding and counts as neither partly
+        /// nor fully received, whatever its quantities say.
         /// </summary>
         [Field(Sync = false)]
         public bool _IsDeleted { get; set; } = false;
@@ -212,6 +263,17 @@
         [Field(Sync = false)]
         public bool Batched => BatchDetailLines.Count > 0;
         /// <summary>
+        /// Something has been received and more is still to come.
+        /// </summary>
+        [Field(Sync = false)]
+        public bool IsPartlyReceived => QtyReceived > QtyTolerance && OutstandingQty > 0;
+        /// <summary>
+        /// Everything ordered has been received, or more than that. A deleted line and a line with
+        /// nothing ordered also have no outstanding quantity, so both are ruled out here.
+        /// </summary>
+        [Field(Sync = false)]
+        public bool IsFullyReceived => !_IsDeleted && QtyOrdered > QtyTolerance && OutstandingQty == 0;
+        /// <summary>
         /// The lab test list starts empty. Clone gives the copy a new list that holds the same lab
         /// test objects.
         /// </summary>
@@ -225,6 +287,34 @@
         public decimal _OrigQtyReceived { get; set; }
         [Field(Sync = false)]
         public String _ProductUOMCode { get; set; } = "";
+        /// <summary>
+        /// Quantities are doubles, so receipts that add up to the ordered quantity can miss it by a
+        /// tiny fraction. A quantity up to this size counts as nothing.
+        /// </summary>
+        private const double QtyTolerance = 0.000001;
+        /// <summary>
+        /// What is left of an ordered quantity after receipts, never below zero. Both quantities
+        /// must be in the same unit.
+        /// </summary>
+        private double RemainingQty(double ordered, double received)
+        {
+            if (_IsDeleted || ordered <= QtyTolerance)
+            {
+                return 0;
+            }
+
+            double remaining = ordered - received;
+            return remaining > QtyTolerance ? remaining : 0;
+        }
+        /// <summary>
+        /// The share of a whole-line amount that falls on the outstanding quantity. A quantity can
+        /// only be outstanding when QtyOrdered is above zero, so the division is safe.
+        /// </summary>
+        private double OutstandingShareOf(double lineAmount)
+        {
+            double outstanding = OutstandingQty;
+            return outstanding > 0 ? lineAmount * outstanding / QtyOrdered : 0;
+        }
         /// <summary>
         /// MemberwiseClone leaves both lists shared with this line, so each list is replaced. Batch
         /// details are cloned one by one, each with its own answer list, so edits to the copy's
